Building the Google item for a product changes the parent list of the product's default category: the list is reversed and the category is added to it. If that list is read again, for example for the next product in the same category, item_category to item_category5 can come out in the wrong order, with repeats or the root. Building an item must leave category data untouched, and products sharing a category must report the same levels.

SetCategories takes category.CategoryParents, calls Reverse on it and then Add(category), and only afterwards walks the result. Both calls work in place, so the object that is rearranged is whatever the property hands out. If the category keeps that list and returns the same instance each time, which is probable but still has to be checked, the constructor leaves every category it touches in a different state from the one it found. Even if the property happens to build a fresh list today, this code should not depend on that.

The damage shows up on the second read. Take a category Sneakers whose parents are Shoes and then Root, nearest first. The first product turns the list into Root, Shoes, Sneakers, and gets Category1 Shoes and Category2 Sneakers, which is right. With the same list instance, the second product reverses that to Sneakers, Shoes, Root and appends Sneakers again. The first entry is no longer the root, so nothing is skipped, and the product gets Sneakers, Shoes, Root's title and Sneakers as its first four categories. The list grows by one with each product. The list-building callers pass one DatabaseCategory while adding a GoogleProduct per product, so several products from one category in a single listing is an ordinary case.

The cure is to copy the parents first and do the reversing and appending on the copy. Restoring the list afterwards would be fragile, and changing CategoryParents itself would reach every other reader of it. The copy comes from ToList, which needs System.Linq. Once the path is a private list, the root can simply be removed from its front, and the nested enumerator steps can give way to taking at most five titles and assigning them by position. The copy alone is what cures the fault; the flatter walk follows from owning the list and makes the five-level limit explicit.

The edge cases have to keep their outcome. A category with no parents gives a path holding only itself, so Category1 is its title and the rest stay null, because ElementAtOrDefault returns null past the end. The path can never run empty: the category is always appended, and a root category has already returned, so removing a leading root leaves at least one entry. The present code returns quietly when the first entry, or the one after the root, is null, and I keep that. Levels beyond the fifth are still dropped, and only a leading root is skipped.

A test should build two products with the same default category against the same DatabaseCategory and expect identical values in all five category properties: for the example above, Shoes, Sneakers and three nulls both times. It should also check that CategoryParents has the same entries in the same order before and after construction. A path of more than five levels below the root is worth pinning too, along with a category that has no parents.

@@ -1,6 +1,7 @@
 using Oblelor.Database;
 using Newtonsoft.Json;
 using Pos.Shared;
+using System.Linq;
 
 namespace Oblelor.Modules.Google
 {
@@ -62,37 +63,23 @@
             var category = categorySudBd.Get(product.IdCategoryDefault);
             // Products without a default category, or filed at the root, get no categories.
             if (category == null || category.IsRoot()) return;
-            var parents = category.CategoryParents;
+            // The parent list belongs to the category, so the path is built on a copy; changing
+            // the list itself could alter the levels of the next product in that category.
+            var path = category.CategoryParents.ToList();
             // Parent order is reversed so the list runs top-down, then the category itself is
             // appended last.
-            parents.Reverse();
-            parents.Add(category);
-            using (var e = parents.GetEnumerator())
-            {
-                e.MoveNext();
-                if (e.Current == null) return;
-                // The root is skipped so Category1 is the first real level; at most five levels
-                // are kept, deeper ones dropped.
-                if (e.Current.IsRoot()) e.MoveNext();
-                if (e.Current == null) return;
-                Category1 = e.Current.GetTitle(lang);
-                if (e.MoveNext())
-                {
-                    Category2 = e.Current.GetTitle(lang);
-                    if (e.MoveNext())
-                    {
-                        Category3 = e.Current.GetTitle(lang);
-                        if (e.MoveNext())
-                        {
-                            Category4 = e.Current.GetTitle(lang);
-                            if (e.MoveNext())
-                            {
-                                Category5 = e.Current.GetTitle(lang);
-                            }
-                        }
-                    }
-                }
-            }
+            path.Reverse();
+            path.Add(category);
+            // The root is skipped so Category1 is the first real level; at most five levels
+            // are kept, deeper ones dropped.
+            if (path[0]?.IsRoot() == true) path.RemoveAt(0);
+            if (path[0] == null) return;
+            var titles = path.Take(5).Select(c => c.GetTitle(lang)).ToList();
+            Category1 = titles[0];
+            Category2 = titles.ElementAtOrDefault(1);
+            Category3 = titles.ElementAtOrDefault(2);
+            Category4 = titles.ElementAtOrDefault(3);
+            Category5 = titles.ElementAtOrDefault(4);
         }
     }
 }
